Every setting in the OFDM modulation accuracy attribute list repeats the same long run of arguments: HVNM access, MustIgnoreAndCompareValue, the signal 0 selector, the two flags, the measurement folder and a new default state checker. Only the identifier, name, tag, default and kind change from one setting to the next. As a result, each entry is a very long line that is hard to review. A slip in one shared argument, such as a wrong folder or swapped flags, would go unnoticed. The list should state only what differs per setting. The attributes it produces must stay identical: same identifiers, names, tags, defaults, checkers, formatters and order.

CreateMeasurementAttributes builds roughly fifty-five settings. Apart from the three action attributes, each one is a direct AttributeFactory call. The boolean, enum, string, string-array, integer and double calls all begin with the same run: AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, the identifier, SignalSelector, true, false, the display name, the tag string, MeasurementFolder and a new DefaultStateChecker. After that come the type-specific arguments.

The class comment promises that every setting is addressed to signal 0 and grouped under one folder. Today nothing enforces that except careful copying. Each line is several hundred characters long, so the part a reviewer cares about is buried in the middle. That part is the identifier and name, and at the end the default.

The type-specific tails are just as repetitive. Every integer setting uses Units.None, a DefaultIntegerRangeChecker from 1 to int.MaxValue, a default of 1 and true. Every seconds-based double uses Units.Seconds, an unbounded DefaultDoubleRangeChecker, a SecondsFormatter and true. The two frequency doubles share Units.Hertz with a FrequencyFormatter. The decibel offset uses Units.Decibel with a LogUnitsFormatter. Phase Offset alone uses Units.Degrees with the overload that takes 2 and DoubleFormattingMode.SignificantDigits.

Enum settings always end with the entries dictionary, a default key and the flags true and false. So the per-setting information fits a small set of shapes:
- a boolean with a default;
- an enum with entries and a default key;
- a string or string array with a default;
- a count with a default;
- a double in seconds, hertz, decibels or degrees with a default.

I want one private helper per shape. Each helper supplies every shared argument itself and forwards to exactly the AttributeFactory overload the line used before. The call sites then shrink to the identifier, the name, the tag string and the default, plus the entries for enums. A reviewer can scan the list and check identifiers and defaults against the existing comments. A new setting can no longer pick up a different folder or flag by accident.

I keep units out of the parameters. Each double helper bakes in its unit and formatter (seconds, hertz, decibels, degrees), so only plain types appear in the helper signatures. It also makes the unit part of the helper's name at the call site. I also keep the tag as a string argument, with call sites still writing AttributeTag.X.ToString(). That does not assume anything about how AttributeTag is declared, and the tag strings reach the factory exactly as today.

The code suggests a bolder option. The comments note that the identifiers after Measurement Enabled run upward by one from 10502300, so a helper could hand out the next identifier automatically. I reject that. Those numbers are driver identifiers, and the driver relies on them being fixed. With automatic numbering, inserting a setting in the middle would silently renumber everything after it. The run also has exceptions: 10502144 at the head and 0 for Noise Calibration Data File Path and for the actions. Explicit identifiers at each call site keep the mapping visible and stable.

A table-driven list is the other option, and it fits poorly. The settings have different value types. Three of them must be kept in locals for the actions, and the action attributes take closures and visual strategies. Straight-line calls through helpers keep the order and the locals exactly where they are.

The helpers return IDriverAttribute. The factory results already convert to it, because today they go straight into a List<IDriverAttribute>. This matters for the three locals. evmReferenceDataSymbolsMode and noiseCalibrateChannel are only added to the list and passed to CreateCalibrationAction and CreateOFDMModAccNoiseCalibrateChannelAction, and both of those take IDriverAttribute. So building them through CreateEnum and CreateBoolean changes nothing but the static type of the local. The runtime cast to EnumAttribute<long> in the calibration action works on the object, which is the same object the factory returns.

sharedLOConnection is different. CreateOFDMModAccNoiseCalibrateAction takes an IRFmxAttribute, and a helper that returns IDriverAttribute would not convert to that. I leave that one setting on the direct factory call and extend its comment to say why. The action attributes also stay as they are, since they need either an Action or an Action<IDriverOperations> and a visual strategy or null.

Some details must carry over unchanged:
- SignalSelector is a property that builds a new dictionary on each read, so each helper reads it once per call and no two attributes share one.
- Each helper creates its own DefaultStateChecker, range checker and formatter per call, as the inline code does now.
- The identifier parameter is an int. Every literal passed today fits an int and is very probably what the factory takes, but that still needs a compile check against the factory signatures.
- Enum defaults become a long parameter. The literal 0 passed today already converts to the long that CreateEnumAttribute<long> expects.

Two examples show the equivalence. Today Burst Width is created with identifier 10502306, name "Burst Width", AttributeTag.BurstWidth.ToString(), default 0.0, Units.Seconds, a range checker from negative to positive infinity, a SecondsFormatter and true. With CreateSeconds(10502306, "Burst Width", AttributeTag.BurstWidth.ToString(), 0.0), the helper passes exactly those values to the same CreateDoubleAttribute overload. Likewise, Oversampling Ratio today is CreateIntegerAttribute with 10502312, default 1, Units.None and a 1 to int.MaxValue range. CreateCount(10502312, "Oversampling Ratio", AttributeTag.OversamplingRatio.ToString(), 1) produces the same call, so a ratio of 0 is still rejected by the range checker.

I pass the count default explicitly even though every count uses 1. The comments next to those settings talk about their defaults, and keeping the default at the call site keeps the list readable on its own.

Most comments stay true as written. They describe unit, default, range or formatter, and the helpers preserve all of that. Phase Offset's comment mentions the digit-count overload, so I reword it to say the degrees helper uses that overload. The class header gains a sentence saying that most settings go through the helpers. The Shared LO comment gains the explanation above.

Measurement finds Measurement Enabled by its tag in the list returned here. That lookup still sees the same first entry with the same tag and default false, because call order is untouched.

A test should pin down that the returned list keeps its length and order, and that each entry's identifier, name, tag and default match the values written today. Examples are Carrier Frequency at 2.412e9, Channel Bandwidth at 20e6, Modulation Type at key 0, and the string-array default of zero elements. The test should also check that invoking the Reference Waveform File Path action still sets EVM Reference Data Symbols Mode to 1 and marks it dirty, and that Noise Calibrate Channel still sets its flag to true.

@@ -5,7 +5,8 @@
  * write them: Reference Waveform File Path switches the EVM reference mode, Noise Calibrate passes
  * the Shared LO setting to the driver, and Noise Calibrate Channel sets the channel flag. The
  * actions are closures over those attribute objects, so each returned list is wired only to its
- * own attributes.
+ * own attributes. Most settings are built through small helpers that supply the arguments every
+ * setting shares, so each entry names only its identifier, name, tag, default and enum entries.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.OFDMModAcc.Internal
 {
@@ -42,32 +43,34 @@
             var attributes = new List<IDriverAttribute>();
             // The measurement's switches, the unit of the EVM results, and the settings that the
             // actions below read or write.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502144, SignalSelector, true, false, "Measurement Enabled", AttributeTag.OFDMModAccMeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502144, "Measurement Enabled", AttributeTag.OFDMModAccMeasurementEnabled.ToString(), false));
             // Defaults to false, like most switches here. The non-zero identifiers that follow
             // Measurement Enabled run upward by one from 10502300 through the list.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502300, SignalSelector, true, false, "All Traces Enabled", AttributeTag.OFDMModAccAllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502300, "All Traces Enabled", AttributeTag.OFDMModAccAllTracesEnabled.ToString(), false));
             // Enum keyed by long, where 0 is Percentage and 1 is dB. The default of 0 means EVM
             // results start in percent. Its tag is also in Measurement's data-capture list.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502301, SignalSelector, true, false, "EVM Unit", AttributeTag.OFDMModAccEvmUnit.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Percentage" }, { 1, "dB" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502301, "EVM Unit", AttributeTag.OFDMModAccEvmUnit.ToString(), new Dictionary<long, string>() { { 0, "Percentage" }, { 1, "dB" } }, 0));
             // Kept in a local because the Noise Calibrate action reads this attribute's value at
-            // the moment that action runs.
+            // the moment that action runs. It is built with the factory directly, not through the
+            // helpers below, because that action takes it as an IRFmxAttribute and the helpers
+            // return only IDriverAttribute.
             var sharedLOConnection = AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502302, SignalSelector, true, false, "Shared LO Connection Enabled", AttributeTag.OFDMModAccSharedLOConnectionEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false);
             attributes.Add(sharedLOConnection);
             // Boolean that defaults to false.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502303, SignalSelector, true, false, "Power Measurement Enabled", AttributeTag.OFDMModAccPowerMeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502303, "Power Measurement Enabled", AttributeTag.OFDMModAccPowerMeasurementEnabled.ToString(), false));
             // Kept in a local so that the Reference Waveform File Path action can switch it to 1,
             // Reference Waveform. Its default is 0, Acquired Waveform.
-            var evmReferenceDataSymbolsMode = AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502304, SignalSelector, true, false, "EVM Reference Data Symbols Mode", AttributeTag.OFDMModAccEvmReferenceDataSymbolsMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Acquired Waveform" }, { 1, "Reference Waveform" } }, 0, true, false);
+            var evmReferenceDataSymbolsMode = CreateEnum(10502304, "EVM Reference Data Symbols Mode", AttributeTag.OFDMModAccEvmReferenceDataSymbolsMode.ToString(), new Dictionary<long, string>() { { 0, "Acquired Waveform" }, { 1, "Reference Waveform" } }, 0);
             attributes.Add(evmReferenceDataSymbolsMode);
             // Kept in a local so that the Noise Calibrate Channel action can set it to true; it
             // defaults to false.
-            var noiseCalibrateChannel = AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502305, SignalSelector, true, false, "Noise Calibrate Channel Enabled", AttributeTag.OFDMModAccNoiseCalibrateChannelEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false);
+            var noiseCalibrateChannel = CreateBoolean(10502305, "Noise Calibrate Channel Enabled", AttributeTag.OFDMModAccNoiseCalibrateChannelEnabled.ToString(), false);
             attributes.Add(noiseCalibrateChannel);
 
             // The settings panel's attributes, in the panel's order.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502306, SignalSelector, true, false, "Burst Width", AttributeTag.BurstWidth.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
+            attributes.Add(CreateSeconds(10502306, "Burst Width", AttributeTag.BurstWidth.ToString(), 0.0));
             // Boolean that defaults to false. It sits next to the file path action that follows.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502307, SignalSelector, true, false, "Reference Waveform Auto Scan", AttributeTag.ReferenceWaveformAutoScan.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502307, "Reference Waveform Auto Scan", AttributeTag.ReferenceWaveformAutoScan.ToString(), false));
             // Action attribute with identifier 0 and a custom visual strategy. Invoking its action
             // sets EVM Reference Data Symbols Mode to Reference Waveform and marks that attribute
             // dirty.
@@ -75,89 +78,89 @@
             // Default is 2.412e9 Hz, that is 2.412 GHz, checked in hertz and shown through
             // FrequencyFormatter. The range checker has no finite bound. Carrier Frequency Auto,
             // just below, defaults to true.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502308, SignalSelector, true, false, "Carrier Frequency", AttributeTag.CarrierFrequency.ToString(), MeasurementFolder, new DefaultStateChecker(), 2.412e9, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502309, SignalSelector, true, false, "Carrier Frequency Auto", AttributeTag.CarrierFrequencyAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateHertz(10502308, "Carrier Frequency", AttributeTag.CarrierFrequency.ToString(), 2.412e9));
+            attributes.Add(CreateBoolean(10502309, "Carrier Frequency Auto", AttributeTag.CarrierFrequencyAuto.ToString(), true));
             // Default is 20e6 Hz, that is 20 MHz, with no finite range bound. Channel Bandwidth
             // Auto, just below, defaults to true.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502310, SignalSelector, true, false, "Channel Bandwidth", AttributeTag.ChannelBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), 20e6, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502311, SignalSelector, true, false, "Channel Bandwidth Auto", AttributeTag.ChannelBandwidthAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateHertz(10502310, "Channel Bandwidth", AttributeTag.ChannelBandwidth.ToString(), 20e6));
+            attributes.Add(CreateBoolean(10502311, "Channel Bandwidth Auto", AttributeTag.ChannelBandwidthAuto.ToString(), true));
             // Integer from 1 to int.MaxValue with a default of 1, so a ratio of zero or below
             // falls outside the range checker. Oversampling Ratio Auto, just below, defaults to
             // true.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502312, SignalSelector, true, false, "Oversampling Ratio", AttributeTag.OversamplingRatio.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502313, SignalSelector, true, false, "Oversampling Ratio Auto", AttributeTag.OversamplingRatioAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateCount(10502312, "Oversampling Ratio", AttributeTag.OversamplingRatio.ToString(), 1));
+            attributes.Add(CreateBoolean(10502313, "Oversampling Ratio Auto", AttributeTag.OversamplingRatioAuto.ToString(), true));
             // Has the same range and default as the oversampling ratio: at least 1 sample, default
             // 1, with an Auto switch that defaults to true. Power Off Sample Count below follows
             // the same pattern.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502314, SignalSelector, true, false, "Power On Sample Count", AttributeTag.PowerOnSampleCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502315, SignalSelector, true, false, "Power On Sample Count Auto", AttributeTag.PowerOnSampleCountAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502316, SignalSelector, true, false, "Power Off Sample Count", AttributeTag.PowerOffSampleCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502317, SignalSelector, true, false, "Power Off Sample Count Auto", AttributeTag.PowerOffSampleCountAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateCount(10502314, "Power On Sample Count", AttributeTag.PowerOnSampleCount.ToString(), 1));
+            attributes.Add(CreateBoolean(10502315, "Power On Sample Count Auto", AttributeTag.PowerOnSampleCountAuto.ToString(), true));
+            attributes.Add(CreateCount(10502316, "Power Off Sample Count", AttributeTag.PowerOffSampleCount.ToString(), 1));
+            attributes.Add(CreateBoolean(10502317, "Power Off Sample Count Auto", AttributeTag.PowerOffSampleCountAuto.ToString(), true));
             // 0 is All Symbols and 1 is Data Symbols; the default is 0.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502318, SignalSelector, true, false, "Symbol Set", AttributeTag.SymbolSet.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "All Symbols" }, { 1, "Data Symbols" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502318, "Symbol Set", AttributeTag.SymbolSet.ToString(), new Dictionary<long, string>() { { 0, "All Symbols" }, { 1, "Data Symbols" } }, 0));
             // 0 is Auto and 1 is Manual, with Auto as the default. Power On Ramp Duration below is
             // a double in seconds with a default of 0 and no finite range bound.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502319, SignalSelector, true, false, "Allowed Power On Ramp Interval Mode", AttributeTag.AllowedPowerOnRampIntervalMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Auto" }, { 1, "Manual" } }, 0, true, false));
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502320, SignalSelector, true, false, "Power On Ramp Duration", AttributeTag.PowerOnRampDuration.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
+            attributes.Add(CreateEnum(10502319, "Allowed Power On Ramp Interval Mode", AttributeTag.AllowedPowerOnRampIntervalMode.ToString(), new Dictionary<long, string>() { { 0, "Auto" }, { 1, "Manual" } }, 0));
+            attributes.Add(CreateSeconds(10502320, "Power On Ramp Duration", AttributeTag.PowerOnRampDuration.ToString(), 0.0));
             // Defaults to true, unlike the I/Q switches further down.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502321, SignalSelector, true, false, "Auto Detect Power Off Ramp Interval", AttributeTag.AutoDetectPowerOffRampInterval.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateBoolean(10502321, "Auto Detect Power Off Ramp Interval", AttributeTag.AutoDetectPowerOffRampInterval.ToString(), true));
             // 0 is Auto and 1 is Manual; the default is 0.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502322, SignalSelector, true, false, "Range Mode", AttributeTag.RangeMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Auto" }, { 1, "Manual" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502322, "Range Mode", AttributeTag.RangeMode.ToString(), new Dictionary<long, string>() { { 0, "Auto" }, { 1, "Manual" } }, 0));
             // 0 is Normal and 1 is Extreme; the default is Normal.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502323, SignalSelector, true, false, "Spectral Flatness Condition", AttributeTag.SpectralFlatnessCondition.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Normal" }, { 1, "Extreme" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502323, "Spectral Flatness Condition", AttributeTag.SpectralFlatnessCondition.ToString(), new Dictionary<long, string>() { { 0, "Normal" }, { 1, "Extreme" } }, 0));
             // Free-form string that defaults to empty; no format check is attached to it here.
-            attributes.Add(AttributeFactory.CreateStringAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502324, SignalSelector, true, false, "Excluded Subcarrier Locations for Spectral Flatness", AttributeTag.ExcludedSubcarrierLocationsForSpectralFlatness.ToString(), MeasurementFolder, new DefaultStateChecker(), string.Empty));
+            attributes.Add(CreateString(10502324, "Excluded Subcarrier Locations for Spectral Flatness", AttributeTag.ExcludedSubcarrierLocationsForSpectralFlatness.ToString(), string.Empty));
             // This and the three I/Q settings after it are booleans that default to false.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502325, SignalSelector, true, false, "Measure I/Q Impairments", AttributeTag.MeasureIQImpairments.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502326, SignalSelector, true, false, "I/Q Gain Imbalance Correction Enabled", AttributeTag.IQGainImbalanceCorrectionEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502327, SignalSelector, true, false, "I/Q Quadrature Error Correction Enabled", AttributeTag.IQQuadratureErrorCorrectionEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502328, SignalSelector, true, false, "I/Q Timing Skew Enabled", AttributeTag.IQTimingSkewEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502329, SignalSelector, true, false, "Optimize Dynamic Range for EVM", AttributeTag.OptimizeDynamicRangeForEVM.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502325, "Measure I/Q Impairments", AttributeTag.MeasureIQImpairments.ToString(), false));
+            attributes.Add(CreateBoolean(10502326, "I/Q Gain Imbalance Correction Enabled", AttributeTag.IQGainImbalanceCorrectionEnabled.ToString(), false));
+            attributes.Add(CreateBoolean(10502327, "I/Q Quadrature Error Correction Enabled", AttributeTag.IQQuadratureErrorCorrectionEnabled.ToString(), false));
+            attributes.Add(CreateBoolean(10502328, "I/Q Timing Skew Enabled", AttributeTag.IQTimingSkewEnabled.ToString(), false));
+            attributes.Add(CreateBoolean(10502329, "Optimize Dynamic Range for EVM", AttributeTag.OptimizeDynamicRangeForEVM.ToString(), false));
             // Offset in decibels with a default of 0 dB, shown through LogUnitsFormatter. Like the
             // other doubles here, it has no finite range bound.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502330, SignalSelector, true, false, "Signal Level Auto Offset for EVM RMS", AttributeTag.SignalLevelAutoOffsetForEVMRMS.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Decibel), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            attributes.Add(CreateDecibels(10502330, "Signal Level Auto Offset for EVM RMS", AttributeTag.SignalLevelAutoOffsetForEVMRMS.ToString(), 0.0));
             // Its tag is also listed in Measurement's data-capture configuration, so the same
             // setting appears in both places.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502331, SignalSelector, true, false, "Noise Compensation Enabled", AttributeTag.OFDMModAccNoiseCompensationEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502331, "Noise Compensation Enabled", AttributeTag.OFDMModAccNoiseCompensationEnabled.ToString(), false));
             // Integer that is at least 1 and defaults to 1.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502332, SignalSelector, true, false, "Merge Threshold Count", AttributeTag.MergeThresholdCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502333, SignalSelector, true, false, "Use Point Noise Calibration", AttributeTag.UsePointNoiseCalibration.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502334, SignalSelector, true, false, "Noise Calibration Data from File", AttributeTag.NoiseCalibrationDataFromFile.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateCount(10502332, "Merge Threshold Count", AttributeTag.MergeThresholdCount.ToString(), 1));
+            attributes.Add(CreateBoolean(10502333, "Use Point Noise Calibration", AttributeTag.UsePointNoiseCalibration.ToString(), false));
+            attributes.Add(CreateBoolean(10502334, "Noise Calibration Data from File", AttributeTag.NoiseCalibrationDataFromFile.ToString(), false));
             // String attribute with identifier 0, unlike its numbered neighbours; it defaults to
             // empty.
-            attributes.Add(AttributeFactory.CreateStringAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 0, SignalSelector, true, false, "Noise Calibration Data File Path", AttributeTag.NoiseCalibrationDataFilePath.ToString(), MeasurementFolder, new DefaultStateChecker(), string.Empty));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502335, SignalSelector, true, false, "Use Multi-Point Noise Calibration", AttributeTag.UseMultiPointNoiseCalibration.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateString(0, "Noise Calibration Data File Path", AttributeTag.NoiseCalibrationDataFilePath.ToString(), string.Empty));
+            attributes.Add(CreateBoolean(10502335, "Use Multi-Point Noise Calibration", AttributeTag.UseMultiPointNoiseCalibration.ToString(), false));
             // Defaults to an empty string array, so no point files are listed until one is set.
-            attributes.Add(AttributeFactory.CreateStringArrayAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502336, SignalSelector, true, false, "Noise Calibration Point Files", AttributeTag.NoiseCalibrationPointFilesPublic.ToString(), MeasurementFolder, new DefaultStateChecker(), new string[0]));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502337, SignalSelector, true, false, "Generate Calibration Data from Components", AttributeTag.GenerateCalibrationDataFromComponents.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateStringArray(10502336, "Noise Calibration Point Files", AttributeTag.NoiseCalibrationPointFilesPublic.ToString(), new string[0]));
+            attributes.Add(CreateBoolean(10502337, "Generate Calibration Data from Components", AttributeTag.GenerateCalibrationDataFromComponents.ToString(), false));
             // 0 is Reference and 1 is Reference and Data; the default is 0.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502338, SignalSelector, true, false, "Channel Estimation Type", AttributeTag.ChannelEstimationType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Reference" }, { 1, "Reference and Data" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502338, "Channel Estimation Type", AttributeTag.ChannelEstimationType.ToString(), new Dictionary<long, string>() { { 0, "Reference" }, { 1, "Reference and Data" } }, 0));
             // Measured in seconds with a default of 0 and no finite range bound.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502339, SignalSelector, true, false, "Channel RMS Delay Spread", AttributeTag.ChannelRMSDelaySpread.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502340, SignalSelector, true, false, "Spectral Flatness Averaging Enabled", AttributeTag.SpectralFlatnessAveragingEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateSeconds(10502339, "Channel RMS Delay Spread", AttributeTag.ChannelRMSDelaySpread.ToString(), 0.0));
+            attributes.Add(CreateBoolean(10502340, "Spectral Flatness Averaging Enabled", AttributeTag.SpectralFlatnessAveragingEnabled.ToString(), false));
             // Integer from 1 to int.MaxValue with a default of 1.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502341, SignalSelector, true, false, "Spectral Flatness Averaging Count", AttributeTag.SpectralFlatnessAveragingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            attributes.Add(CreateCount(10502341, "Spectral Flatness Averaging Count", AttributeTag.SpectralFlatnessAveragingCount.ToString(), 1));
             // Defaults to true.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502342, SignalSelector, true, false, "Auto Detect Pilot Polarity", AttributeTag.AutoDetectPilotPolarity.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            attributes.Add(CreateBoolean(10502342, "Auto Detect Pilot Polarity", AttributeTag.AutoDetectPilotPolarity.ToString(), true));
             // Seven entries keyed 0 to 6, from BPSK up to 4096-QAM. The default is 0, BPSK.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502343, SignalSelector, true, false, "Modulation Type", AttributeTag.ModulationType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "BPSK" }, { 1, "QPSK" }, { 2, "16-QAM" }, { 3, "64-QAM" }, { 4, "256-QAM" }, { 5, "1024-QAM" }, { 6, "4096-QAM" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502343, "Modulation Type", AttributeTag.ModulationType.ToString(), new Dictionary<long, string>() { { 0, "BPSK" }, { 1, "QPSK" }, { 2, "16-QAM" }, { 3, "64-QAM" }, { 4, "256-QAM" }, { 5, "1024-QAM" }, { 6, "4096-QAM" } }, 0));
             // Four entries keyed 0 to 3, mapping to 1/2, 2/3, 3/4 and 5/6. The default is 0, rate
             // 1/2.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502344, SignalSelector, true, false, "Code Rate", AttributeTag.CodeRate.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "1/2" }, { 1, "2/3" }, { 2, "3/4" }, { 3, "5/6" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502344, "Code Rate", AttributeTag.CodeRate.ToString(), new Dictionary<long, string>() { { 0, "1/2" }, { 1, "2/3" }, { 2, "3/4" }, { 3, "5/6" } }, 0));
             // Measured in degrees with a default of 0. It is formatted to 2 significant digits
-            // through the overload that takes a digit count and a mode instead of a formatter
-            // object.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502345, SignalSelector, true, false, "Phase Offset", AttributeTag.PhaseOffset.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Degrees), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true));
+            // through the degrees helper, which uses the overload that takes a digit count and a
+            // mode instead of a formatter object.
+            attributes.Add(CreateDegrees(10502345, "Phase Offset", AttributeTag.PhaseOffset.ToString(), 0.0));
             // This and the three booleans after it default to false.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502346, SignalSelector, true, false, "Override Phase Tracking", AttributeTag.OverridePhaseTracking.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502347, SignalSelector, true, false, "Use Channel Estimation Phase Tracking", AttributeTag.UseChannelEstimationPhaseTracking.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502348, SignalSelector, true, false, "Single Tap MMSE", AttributeTag.SingleTapMMSE.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502349, SignalSelector, true, false, "Spectral Inversion", AttributeTag.SpectralInversion.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(CreateBoolean(10502346, "Override Phase Tracking", AttributeTag.OverridePhaseTracking.ToString(), false));
+            attributes.Add(CreateBoolean(10502347, "Use Channel Estimation Phase Tracking", AttributeTag.UseChannelEstimationPhaseTracking.ToString(), false));
+            attributes.Add(CreateBoolean(10502348, "Single Tap MMSE", AttributeTag.SingleTapMMSE.ToString(), false));
+            attributes.Add(CreateBoolean(10502349, "Spectral Inversion", AttributeTag.SpectralInversion.ToString(), false));
             // Two-entry enum, 0 Disabled and 1 Enabled, used instead of a boolean; the default is
             // Disabled.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502350, SignalSelector, true, false, "Sampling Error Correction EVM Condition", AttributeTag.SamplingErrorCorrectionEVMCondition.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "Disabled" }, { 1, "Enabled" } }, 0, true, false));
+            attributes.Add(CreateEnum(10502350, "Sampling Error Correction EVM Condition", AttributeTag.SamplingErrorCorrectionEVMCondition.ToString(), new Dictionary<long, string>() { { 0, "Disabled" }, { 1, "Enabled" } }, 0));
             // String that defaults to empty.
-            attributes.Add(AttributeFactory.CreateStringAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502351, SignalSelector, true, false, "Selected Ports", AttributeTag.SelectedPorts.ToString(), MeasurementFolder, new DefaultStateChecker(), string.Empty));
+            attributes.Add(CreateString(10502351, "Selected Ports", AttributeTag.SelectedPorts.ToString(), string.Empty));
 
             // The noise calibration actions; the driver never sees an action attribute, so its id is 0.
             attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 0, SignalSelector, true, false, "Noise Calibrate", AttributeTag.OFDMModAccNoiseCalibrate.ToString(), MeasurementFolder, new DefaultStateChecker(), null, CreateOFDMModAccNoiseCalibrateAction(sharedLOConnection)));
@@ -166,6 +169,81 @@
             attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 0, SignalSelector, true, false, "Noise Calibrate Channel", AttributeTag.OFDMModAccNoiseCalibrateChannel.ToString(), MeasurementFolder, new DefaultStateChecker(), null, CreateOFDMModAccNoiseCalibrateChannelAction(noiseCalibrateChannel)));
             // The list holds plain settings and the three actions, in the order they were added.
             return attributes;
+        }
+
+        /// <summary>
+        /// Creates a boolean setting. This and the helpers after it supply the arguments every
+        /// setting here shares: HVNM access, MustIgnoreAndCompareValue, the signal 0 selector, the
+        /// flags true and false, the measurement folder and a new default state checker.
+        /// </summary>
+        private static IDriverAttribute CreateBoolean(int identifier, string name, string tag, bool defaultValue)
+        {
+            return AttributeFactory.CreateBooleanAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue);
+        }
+
+        /// <summary>
+        /// Creates an enum setting keyed by long from the given entries and default key.
+        /// </summary>
+        private static IDriverAttribute CreateEnum(int identifier, string name, string tag, Dictionary<long, string> entries, long defaultValue)
+        {
+            return AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), entries, defaultValue, true, false);
+        }
+
+        /// <summary>
+        /// Creates a free-form string setting.
+        /// </summary>
+        private static IDriverAttribute CreateString(int identifier, string name, string tag, string defaultValue)
+        {
+            return AttributeFactory.CreateStringAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a string array setting.
+        /// </summary>
+        private static IDriverAttribute CreateStringArray(int identifier, string name, string tag, string[] defaultValue)
+        {
+            return AttributeFactory.CreateStringArrayAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a unitless integer setting checked from 1 to int.MaxValue.
+        /// </summary>
+        private static IDriverAttribute CreateCount(int identifier, string name, string tag, int defaultValue)
+        {
+            return AttributeFactory.CreateIntegerAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true);
+        }
+
+        /// <summary>
+        /// Creates a double setting in seconds with no finite range bound, shown through SecondsFormatter.
+        /// </summary>
+        private static IDriverAttribute CreateSeconds(int identifier, string name, string tag, double defaultValue)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true);
+        }
+
+        /// <summary>
+        /// Creates a double setting in hertz with no finite range bound, shown through FrequencyFormatter.
+        /// </summary>
+        private static IDriverAttribute CreateHertz(int identifier, string name, string tag, double defaultValue)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true);
+        }
+
+        /// <summary>
+        /// Creates a double setting in decibels with no finite range bound, shown through LogUnitsFormatter.
+        /// </summary>
+        private static IDriverAttribute CreateDecibels(int identifier, string name, string tag, double defaultValue)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue, new DefaultMetricUnitsChecker(Units.Decibel), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true);
+        }
+
+        /// <summary>
+        /// Creates a double setting in degrees with no finite range bound, formatted to 2
+        /// significant digits through the overload that takes a digit count and a mode.
+        /// </summary>
+        private static IDriverAttribute CreateDegrees(int identifier, string name, string tag, double defaultValue)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, identifier, SignalSelector, true, false, name, tag, MeasurementFolder, new DefaultStateChecker(), defaultValue, new DefaultMetricUnitsChecker(Units.Degrees), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true);
         }
 
         /// <summary>
